The `FindChild` lookup on a MonoBehaviour only finds direct children or full paths, so a child nested deeper under an unknown parent returns null. Callers should be able to ask for a search through all descendants by name, while existing calls keep behaving exactly as before.

Today `FindChild(this MonoBehaviour _m, string _name)` just forwards to `_m.transform.FindChild(_name)`. That resolves a direct child name or an exact path such as "Panel/Button". It does not look further down the hierarchy. If a prefab puts "Button" under "Root/Panel", then `FindChild("Button")` returns null unless the caller already knows the full path. This helper exists to save callers from spelling out hierarchy details, so a name-only deep search is the obvious next option.

I add an optional `_recursive` parameter that defaults to false. When it is false, the method returns exactly what it returns now. When it is true, the method first tries the same direct or path lookup. Only if that gives null does it walk the descendants depth-first with a small private helper, `FindInDescendants`, and return the first transform whose `name` equals `_name`. Trying the existing lookup first keeps path strings working in recursive mode too. A separate method name would duplicate the doc comment and split one concept in two, so an optional flag is the smaller change. The helper uses `childCount` and `GetChild`, both from UnityEngine, which the file already imports. It goes at the end of the class, next to the other helpers.

Some edge cases. A path string that the direct lookup misses falls through to the deep search. That search compares plain names, so a name containing '/' finds only a descendant whose own name is that exact string; otherwise the method returns null, which is the same as today. When several descendants share the name, the first match in depth-first child order wins, and a test should pin down that order. Existing calls with two arguments compile unchanged and still get the direct-lookup result.

Take a hierarchy Root → Panel → Button, with the script on Root. `FindChild("Button")` returns null today and still returns null. `FindChild("Button", true)` now returns the Button transform. `FindChild("Panel", true)` returns Panel from the first, unchanged lookup and never enters the helper.

@@ -59,9 +59,15 @@
     /// </summary>
     /// <param name="_m">父MonoBehaviour</param>
     /// <param name="_name">子名称</param>
-    public static Transform FindChild(this MonoBehaviour _m , string _name)
+    /// <param name="_recursive">是否在所有后代中按名称查找</param>
+    public static Transform FindChild(this MonoBehaviour _m , string _name, bool _recursive = false)
     {
-        return _m.transform.FindChild( _name );
+        Transform _child = _m.transform.FindChild( _name );
+        if (_child != null || !_recursive)
+        {
+            return _child;
+        }
+        return FindInDescendants(_m.transform, _name);
     }
 
 
@@ -102,4 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// 深度优先在所有后代中按名称查找transform
+    /// </summary>
+    /// <param name="_parent">父transform</param>
+    /// <param name="_name">子名称</param>
+    private static Transform FindInDescendants(Transform _parent, string _name)
+    {
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            Transform _child = _parent.GetChild(i);
+            if (_child.name == _name)
+            {
+                return _child;
+            }
+            Transform _found = FindInDescendants(_child, _name);
+            if (_found != null)
+            {
+                return _found;
+            }
+        }
+        return null;
+    }
+
 }
